When the front view of the straight joint shows real measurements, it gives the overlap and both section heights but never how long the two elements are; only the symbolic view shows those. Let callers ask for both element lengths in the numeric view too, as real values in the unit chosen for lengths. Drawings that do not ask for this must stay as they are.

The numeric branch of RePaint, entered when _visibleDimensionAsSymbol is false, stops at three dimensions: E12 and both heights. The comment above it says so, and adds that the symbolic branch also draws both element lengths. A numeric drawing therefore leaves out two measurements that its symbolic counterpart names. SetDate contributes to the gap: it keeps the raw heights so that the text shows real measurements rather than drawing units, but beside them it keeps no raw element length. The numbers have to be stored before they can be printed.

I want this to be opt-in. Drawing the lengths in every numeric view would add two dimension lines to every existing picture, and some of those are probably laid out tightly. Another trailing parameter on SetDate would work, but that signature is already long, and this is a display preference rather than a measurement. A public boolean property, VisibleElementLengths, is false unless set, so existing callers keep the three dimensions. It is a plain property that does not redraw by itself, so it has to be set before SetDate or followed by RePaint; its summary says this.

For the text I store _e1LengthForText and _e2LengthForText straight from the SetDate arguments, next to the raw heights. Take an E1 length of 300 and an E2 length of 250 with a combined scale of 2. Today the numeric view prints neither value. With the property on and millimetres in use, the two labels are 300 and 250 formatted with PrecisionMM; text taken from scaled geometry would claim 600 and 500. Outside millimetre mode both values go through UnitsHelper.GetDisplay with BookmarkLengthUnit. I choose that over a section unit because these are lengths along the element, like the overlap.

For placement I reuse offsetE2Length and offsetE1Length, which are already worked out before the branch and depend on which element is higher. When E2 is at least as tall, offsetE2Length is -40. E2 is dimensioned along its bottom edge with the right indication line, E1 along its top edge with the left one. I pass null for the unit key, since the text is already a finished number. That the six-argument form of CreateDimensionLine accepts null there as well still has to be checked by building and looking at a drawing. The comment about three dimensions becomes false once the option exists, so it has to be reworded.

A test should pin down that with the property left alone, a numeric drawing has the same number of visuals as before, and that switching it on adds exactly two. It should also cover a scale other than 1, so that scaled lengths cannot slip into the text, and both height orders, since the offsets depend on them. Turning the property on in symbolic mode should change nothing, because it is read only inside the numeric branch.

@@ -51,6 +51,19 @@
         /// </summary>
         List<Point> _connectorPoints;
 
+        // Unscaled element lengths, kept only for dimension text
+        private double _e1LengthForText, _e2LengthForText;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Adds the lengths of both elements to the numeric dimensions. It has no effect on symbolic
+        /// dimensions and is applied at the next SetDate or RePaint.
+        /// </summary>
+        public bool VisibleElementLengths { get; set; }
+
         #endregion
 
         #region Methods 
@@ -79,6 +92,8 @@
             // rather than drawing units.
             this._e1Height = _e1Height;
             this._e2Height = _e2Height;
+            this._e1LengthForText = _e1Length;
+            this._e2LengthForText = _e2Length;
             this._isInFrontElement1 = _isInFrontElement1;
             this._visibleDimensionAsSymbol = _visibleDimensionAsSymbol;
             this._visibleMinimumArea = _visibleMinimumArea;
@@ -181,12 +196,26 @@
                 offsetE2Length = -40;
             }
 
-            // The numeric branch draws only three dimensions (E12 and both heights); the symbolic
-            // branch below also draws both element lengths.
+            // The numeric branch always draws three dimensions (E12 and both heights) and adds both
+            // element lengths only on request; the symbolic branch below always draws all five.
             if (!_visibleDimensionAsSymbol)
             {
                 Settings settings = new Settings();
 				string dimText;
+                if (VisibleElementLengths)
+                {
+                    // Element lengths share the unit of the overlap length.
+                    if (!IsDimensionUnitInMM)
+                        dimText = (UnitsHelper.GetDisplay(this._e2LengthForText, settings.BookmarkLengthUnit)).ToString();
+                    else
+                        dimText = this._e2LengthForText.ToString(PrecisionMM);
+                    Visuals.Add(model.CreateDimensionLine(bottomLeftE2, bottomRightE2, offsetE2Length, dimText, null, Models.IndicationLine.RightLine));
+                    if (!IsDimensionUnitInMM)
+                        dimText = (UnitsHelper.GetDisplay(this._e1LengthForText, settings.BookmarkLengthUnit)).ToString();
+                    else
+                        dimText = this._e1LengthForText.ToString(PrecisionMM);
+                    Visuals.Add(model.CreateDimensionLine(topLeftE1, topRightE1, offsetE1Length, dimText, null, Models.IndicationLine.LeftLine));
+                }
 				// Outside millimetre mode, UnitsHelper converts the value to the unit chosen in
 				// Settings; in millimetre mode, the value is formatted with PrecisionMM.
 				if (!IsDimensionUnitInMM)
